Graph events do not reliably reach every stored cell grid document that shows the graph. If the event's experiment is unrelated, a layout change is silently dropped. A position change fails outright when two documents hold the same column and graph, and so does a deletion. Each of these events should update every document that holds the graph, so no grid keeps a stale layout, a stale position or a deleted graph. Clients should also hear about a removed graph only once its removal is stored, because today they are told beforehand and may re-read old data.

Three handlers here change documents, and they disagree about which document a graph event belongs to. The position handler takes the event's experiment id and, if that experiment is unrelated, searches the reader for a document holding the column and graph pair. The layout handler returns at once for an unrelated experiment. The deletion handler ignores experiment ids and always searches by the pair. What they share is the assumption that at most one document can hold the graph.

That assumption is enforced by SingleOrDefault in both searches. With no match it gives null, which the code handles with a debug message and a return. With two matches it throws, and it throws before any document is loaded for change. So a graph shown in two documents is worse off than one shown in none: neither document gets the new position, and on deletion neither loses the graph.

Take documents A and B, both holding column C with graph G, and a position event for an unrelated experiment with PositionInList 2. Under the present lines the search finds A and B, SingleOrDefault throws, and both keep the old position. Under the new lines the search returns a list with the ids of A and B. Each document is then loaded, changed, written and announced in turn, so G ends at position 2 in both.

The layout case fails more quietly. For the same graph, a layout event with VersionNumber 7 and an unrelated experiment hits the guard and returns, so LayoutSettings and VersionNumber on G stay as they were, without even a log line. The position handler already treats the same situation as a reason to look for the real document, so I see no good reason for layout to give up. With the new lines both copies of G get the new settings and version 7.

The layout search has to differ slightly from the other two. The layout handler only ever matches on AggregateId as the graph id and uses no column id from the event. I therefore search by graph id alone there, with the same nesting of Any calls minus the column comparison. It is a simpler form of a filter the reader already runs, so it should be supported, though that is worth confirming against the real store.

For events that name a related experiment I keep the present rule: the named document is the one that changes, and nothing is searched. Searching every time would look more uniform, but it would add a query to the ordinary path and could reach documents that are left alone today. So position and layout start with a list holding just the event's experiment id, and only the unrelated branch replaces it. Deletion keeps searching always, as it does now.

The alternative closest to hand is swapping SingleOrDefault for FirstOrDefault. That would stop the exception but leave the second document stale with nothing to show for it, which is harder to notice than a failure. I prefer to return all matching ids and loop over them. The searches become two overloads of FindExperimentIdsByGraph, and the work on one document moves into a private method per event, so the handlers only decide which documents are concerned.

Those private methods get names other than HandleAsync on purpose. The other parts of this saga class declare many HandleAsync overloads, each taking one event, and they are probably wired up by that name and shape. Another overload with an extra parameter could confuse that wiring or at least a reader. The existing handler signatures stay exactly as they are.

The search helpers call ToList before picking ResponseId. That keeps the reader's share of the work to the filter, as it is now, instead of asking it for a projection it may not support. It also completes the search before the first write, which matters for deletion: removing the graph from A must not influence whether B is still found. Loading whole documents just for their ids costs something, but the present search already materialises the one it finds.

The order of events in deletion is a related fault. Each ExperimentCellGridGraphAddedOrRemovedMessage goes out inside the removal loop, and the upsert follows only after the loop. A client that reacts by re-reading the grid can get the stored version that still contains the graph, and if the upsert fails it has been told about a removal that never took place. The position handler already writes first and notifies afterwards, so I follow that order here.

To do that I collect the messages in a list while the graphs are removed, and send them once UpsertAsync has finished. The content stays the same: Added is false, the name is empty and PositionInList is -1, one message per removal. For a document where G sits in two cell grids, today's sequence is message, message, write; the new one is write, message, message. I leave the Single lookup in the loop alone, because a graph listed twice in one column is a different question.

With several documents a failure can now fall between them. If writing B fails after A is done, A is updated and announced while B is not, and the exception still leaves the handler. I considered writing all documents first and notifying at the end, but then clients of A would hear nothing about a change that is already stored. Working document by document keeps each announcement tied to its own write. Running a position or layout event again would simply set the same values.

An empty result keeps its meaning: nobody holds the graph any more, which the existing log texts explain as an experiment being deleted at once. Position and deletion keep their messages and return. Layout gets a matching debug message for its unrelated branch. Layout still sends no client notification, since none of its present lines do and choosing a message for it would be a separate decision. The comments that speak of a single document, of dropped layout events or of sending before the upsert have to be reworded too.

Tests should pin down the two-document case for each event: both documents written, with the right position, layout and version, or with the graph gone. A layout event for an unrelated experiment with one holder should change that holder, and with none should write nothing. An event that names a related experiment should touch only that document even if another holds the graph. For deletion, a recording writer and notifier should show that each document's upsert comes before its messages, and that a failing upsert produces no message for that document.

@@ -1,9 +1,10 @@
 /*
  * Applies graph events to the experiment cell grid read model and tells clients about the changes.
  * In that model each document holds cell grids, each grid holds graph columns, and each column
- * holds graphs. The handlers first find the right document, either by the event's experiment id or
- * by searching the reader for the column and graph pair. They then change the matching graphs or
- * columns in memory and write the whole document back with _writer.UpsertAsync. Three handlers do
+ * holds graphs. The handlers first find the documents concerned, either by the event's experiment
+ * id or by searching the reader for every document that holds the graph. For each document they
+ * then change the matching graphs or columns in memory, write the whole document back with
+ * _writer.UpsertAsync and only after that notify clients, if they do so at all. Three handlers do
  * nothing while IsImporting is set; the GraphSettingsApplied handler has no such check.
  */
 using SollaRix.Server.Contract;
@@ -33,27 +34,37 @@
                 return;
 
             // The event's experiment id is used unless the experiment is unrelated. In that case
-            // the id is taken from the document whose cell grids hold column AggregateId
-            // containing graph GraphId. SingleOrDefault throws if more than one document matches.
-            var responseId = @event.ExperimentId;
+            // the ids are taken from all documents whose cell grids hold column AggregateId
+            // containing graph GraphId.
+            var responseIds = new List<Guid> { @event.ExperimentId };
 
             if (IsExperimentUnrelated(@event.ExperimentId))
             {
-                // Get the actual experiment id for this cell grid
-                var cellGridDoc = _reader.Get().Where(exp => exp.CellGrids.Any(cg => cg.GridGraphColumns.Any(col => col.GridGraphColumnId == @event.AggregateId && col.GridGraphs.Any(graph => graph.GridGraphId == @event.GraphId)))).SingleOrDefault();
-
-                // A null result means no document still holds this column and graph pair, so the
+                // Get the actual experiment ids for this column and graph
+                responseIds = FindExperimentIdsByGraph(@event.AggregateId, @event.GraphId);
+
+                // An empty result means no document still holds this column and graph pair, so the
                 // event is only logged and nothing is written.
-                if (cellGridDoc == null)
+                if (responseIds.Count == 0)
                 {
                     Logger.LogDebug("Could not handle GraphPositionInListChanged, obviously the graph has been deleted before. This may occur when an experiment is deleted at once!");
                     return;
                 }
 
-                responseId = cellGridDoc.ResponseId;
-            }
-
-            var experimentCell = GetDocument(responseId);
+            }
+
+            foreach (var responseId in responseIds)
+            {
+                await ChangeGraphPositionInDocumentAsync(responseId, @event).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the new position to one document, stores it and then notifies the clients.
+        /// </summary>
+        private async Task ChangeGraphPositionInDocumentAsync(Guid experimentId, GraphPositionInListChanged @event)
+        {
+            var experimentCell = GetDocument(experimentId);
 
             // Flattens the document into grid, column and graph triples so that each match keeps
             // its grid for the notification. For example, if the pair appears in two cell grids,
@@ -111,18 +122,39 @@
         }
 
         /// <summary>
-        /// Unlike the position handler, events for an unrelated experiment are dropped here instead
-        /// of being traced to another document.
+        /// Like the position handler, events for an unrelated experiment are traced to the documents
+        /// that hold the graph. Only the graph id is used for that search, no column id.
         /// </summary>
         private async Task HandleAsync(GraphLayoutChanged @event)
         {
             if (IsImporting)
                 return;
 
+            var experimentIds = new List<Guid> { @event.ExperimentId };
+
             if (IsExperimentUnrelated(@event.ExperimentId))
-                return;
-
-            var experimentCell = GetDocument(@event.ExperimentId);
+            {
+                experimentIds = FindExperimentIdsByGraph(@event.AggregateId);
+
+                if (experimentIds.Count == 0)
+                {
+                    Logger.LogDebug("Could not handle GraphLayoutChanged, no experiment cell grid holds the graph.");
+                    return;
+                }
+            }
+
+            foreach (var experimentId in experimentIds)
+            {
+                await ChangeGraphLayoutInDocumentAsync(experimentId, @event).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the new layout settings to one document and stores it.
+        /// </summary>
+        private async Task ChangeGraphLayoutInDocumentAsync(Guid experimentId, GraphLayoutChanged @event)
+        {
+            var experimentCell = GetDocument(experimentId);
 
             // This query is lazy and is enumerated only once, by the loop below.
             var itemsToUpdate = experimentCell.CellGrids.Where(cg => cg.GridGraphColumns.Any(gc => gc.GridGraphs.Any(g => g.GridGraphId == @event.AggregateId)));
@@ -143,25 +175,34 @@
         }
 
         /// <summary>
-        /// The document is found by searching for the column and graph pair, not by an experiment
-        /// id on the event.
+        /// The documents are found by searching for the column and graph pair, not by an experiment
+        /// id on the event. The graph is removed from every document that holds the pair.
         /// </summary>
         private async Task HandleAsync(GraphDeleted @event)
         {
             if (IsImporting)
                 return;
 
-            var experimentCell = _reader.Get().Where(exp => exp.CellGrids.Any(cg => cg.GridGraphColumns.Any(col => col.GridGraphColumnId == @event.GraphColumnId && col.GridGraphs.Any(graph => graph.GridGraphId == @event.AggregateId)))).SingleOrDefault();
-
-            if (experimentCell == null)
+            var experimentIds = FindExperimentIdsByGraph(@event.GraphColumnId, @event.AggregateId);
+
+            if (experimentIds.Count == 0)
             {
                 // Obviously the experiment has been deleted before
                 Logger.LogDebug("Could not handle GraphDeleted, obviously the graph has been deleted before. This may occur when an experiment is deleted at once!");
                 return;
             }
 
-            var experimentId = experimentCell.ResponseId;
-
+            foreach (var experimentId in experimentIds)
+            {
+                await RemoveGraphFromDocumentAsync(experimentId, @event).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the graph from one document, stores it and then notifies the clients.
+        /// </summary>
+        private async Task RemoveGraphFromDocumentAsync(Guid experimentId, GraphDeleted @event)
+        {
             var experimentCellDocument = GetDocument(experimentId);
 
             // Narrows the work to the cell grids returned by GetExperimentCellIds and GetCellGrids
@@ -177,6 +218,8 @@
                 .Where(item => item.column.GridGraphColumnId == @event.GraphColumnId && item.graph.GridGraphId == @event.AggregateId)
                 .ToList();
 
+            var removedMessages = new List<ExperimentCellGridGraphAddedOrRemovedMessage>();
+
             foreach (var item in cellGrids)
             {
                 // Single throws unless the column holds exactly one graph with this id. The Where
@@ -185,9 +228,9 @@
 
                 item.column.GridGraphs.Remove(itemToUpdate);
 
-                // Sent before the upsert, once per removal. Added is false, and GraphAddedInfo
-                // carries an empty name and position -1 because nothing was added.
-                await _notification.NotifyAsync(new ExperimentCellGridGraphAddedOrRemovedMessage()
+                // Collected here once per removal and sent after the upsert. Added is false, and
+                // GraphAddedInfo carries an empty name and position -1 because nothing was added.
+                removedMessages.Add(new ExperimentCellGridGraphAddedOrRemovedMessage()
                 {
                     ExperimentId = item.grid.ExperimentId,
                     CellGroupId = item.grid.CellGroupId,
@@ -200,11 +243,45 @@
                         PositionInList = -1,
                         CanOpenSettingsWhenAdded = false
                     }
-                }).ConfigureAwait(false);
+                });
             }
 
             // upsert the read model
             await _writer.UpsertAsync(experimentCellDocument).ConfigureAwait(false);
+
+            // A client that reads the grid again on this message must not find the graph any more.
+            foreach (var removedMessage in removedMessages)
+            {
+                // notify clients
+                await _notification.NotifyAsync(removedMessage).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the experiment ids of all documents in which the given column holds the given
+        /// graph. The list is empty if no document holds the pair.
+        /// </summary>
+        private List<Guid> FindExperimentIdsByGraph(Guid graphColumnId, Guid graphId)
+        {
+            // The first ToList completes the search, so the reader only runs the filter and later
+            // writes cannot influence which documents are found.
+            return _reader.Get()
+                .Where(exp => exp.CellGrids.Any(cg => cg.GridGraphColumns.Any(col => col.GridGraphColumnId == graphColumnId && col.GridGraphs.Any(graph => graph.GridGraphId == graphId))))
+                .ToList()
+                .Select(exp => exp.ResponseId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the experiment ids of all documents that hold the given graph in any column.
+        /// </summary>
+        private List<Guid> FindExperimentIdsByGraph(Guid graphId)
+        {
+            return _reader.Get()
+                .Where(exp => exp.CellGrids.Any(cg => cg.GridGraphColumns.Any(col => col.GridGraphs.Any(graph => graph.GridGraphId == graphId))))
+                .ToList()
+                .Select(exp => exp.ResponseId)
+                .ToList();
         }
     }
 }
